Provider, schedule and head-office ids go into the request URL exactly as given. An id containing a character that has meaning in a URL, such as "#", "?" or "/", changes the shape of the address, so a lookup or a delete can reach a different record than the one asked for, or lose the HOId. Each id should arrive at the service as one intact path segment, with a slash inside an id counting as part of that id. Ordinary ids, ids already percent-encoded by the caller, and a missing HOId must produce the same URLs as today.

Both the provider lookup and the schedule delete form their address by plain concatenation: the endpoint constant, then the first id, then a slash, then HOId. The comment on the lookup even says that neither value is URL-encoded. That works as long as ids consist of letters, digits and dashes, and it stops working as soon as an id holds a character that the URL grammar claims for itself.

Take a lookup with providerId "p#1" and HOId "h2". Today the tail after the endpoint is "p#1/h2". Everything from the hash onward is a fragment, which HTTP clients do not send, so the service is asked about provider "p" and never hears of "h2". The caller gets an answer that looks valid but belongs to another provider, or a miss that is hard to explain. With the new code the tail is "p%231/h2", which is two segments that decode to the two ids that were passed.

The delete has the same construction and a worse consequence. With invoiceScheduleId "s?7" and HOId "h2" the tail today is "s?7/h2", so the path ends at "s" and the rest becomes a query string. If a schedule "s" exists, that is probably the one the request addresses. Under the new code the tail becomes "s%3F7/h2". Since the two calls share the fault, they should share the remedy, so I want one small helper that builds the two-segment tail and is used by both.

The obvious tool is Uri.EscapeDataString, because it encodes the slash, question mark and hash along with everything else that is not plainly safe. Uri.EscapeUriString is the wrong choice: it is meant for whole addresses and leaves exactly those characters alone. The escaping also has to be applied to each id separately, before the joining slash goes in, otherwise the separator itself would be encoded and the two segments would collapse into one.

Applying EscapeDataString blindly has a cost, though. The present comment tells callers that no encoding happens here, so a careful caller may already encode ids before passing them. Such a caller passes "p%231" and gets a correct address today. A blind second pass would turn that into "p%25231", and the service would then decode it to the literal text "p%231". That would break the very callers who got it right, so I want existing percent escapes to survive.

The helper therefore walks the id and looks for a percent sign followed by two hexadecimal digits, which Uri.IsHexEncoding recognises, including the check that enough characters remain. Each such triple is copied as it stands, and each stretch of text between triples goes through EscapeDataString. A mixed value such as "a%20b#c" becomes "a%20b%23c". A percent sign that does not start a valid triple is ordinary text, so "50%" becomes "50%25".

This leaves one ambiguity that I accept. A raw id whose own text happens to contain something like "%23" cannot be told apart from an encoded hash, and it continues to be sent as it is today. Resolving it would need a separate way for callers to say which form they pass, and that is a larger change to the public surface than this fault justifies. The comment on the helper should state the rule, so that the choice does not look accidental.

Working on stretches instead of single characters matters for text outside the basic range. A character stored as a surrogate pair has to reach EscapeDataString whole, because half of one cannot be encoded properly. Since the walk only cuts at the boundaries of an ASCII escape triple, it never separates such a pair. It also keeps the code short, as no byte handling is needed.

HOId needs particular care. It defaults to an empty string, and one known caller passes an empty string when no second value is supplied and otherwise hands both values over untouched. An explicit null is also harmless today, because string concatenation treats it as empty, whereas EscapeDataString throws on null. The helper returns an empty string for both cases, so "p1" without HOId still gives "p1/" and no new exception appears. I keep the trailing slash on purpose: dropping it would alter the address of the most common request for no gain here.

Ordinary values come out identical, so "p1" with "h2" stays "p1/h2". Some characters that are legal in a path, such as a colon or a comma, are now sent in encoded form; they decode to the same text, so a service that decodes its segments sees no difference. A slash inside an id is a real change: "p1/x" as a single id now travels as "p1%2Fx". That is the intended meaning, but some hosts treat an encoded slash specially, so whether the service accepts it still has to be checked.

The surrounding behaviour does not need to move. The checks on the first id still run before any address is built, and the calls still sit in the same try blocks with the same result types. The comments do need mending, because the lookup's statement about the lack of encoding becomes false and the opening description of the class should mention how ids are treated. System.Text has to be imported for the StringBuilder that collects the pieces.

A test would best capture the address handed to the client. It should pin "p1" alone, "p1" with "h2", a null HOId, "p#1" with "h2", an id containing a slash, the already encoded "p%231", the mixed "a%20b#c" and the lone percent sign in "50%". Running the hash and question mark cases through both the lookup and the delete is worthwhile, since the point is that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Calls the invoice schedule REST endpoints through the client taken from
- * HttpClientService.Instance. Reads and deletes put ids into the URL path, writes send the
+ * HttpClientService.Instance. Reads and deletes put ids into the URL path, percent-encoding each
+ * one so that it stays a single path segment; writes send the
  * schedule as a JSON body, and queries post a Query object holding SQL text and parameters. String
  * ids are checked only for null or empty, and the entity only for null; a failed check returns a
  * message result and sends nothing. Client exceptions pass through the rethrowing catch blocks
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels.Invoice;
@@ -25,9 +27,53 @@
             httpClient = HttpClientService.Instance;
         }
         /// <summary>
+        /// Builds the part of the URL that follows the endpoint constant: the id, a slash and the
+        /// HOId. The ids are escaped one by one, so the slash between them is the only separator.
+        /// The slash is kept when HOId is null or empty.
+        /// </summary>
+        private static string BuildIdPath(string id, string HOId)
+        {
+            return EscapeSegment(id) + "/" + EscapeSegment(HOId);
+        }
+        /// <summary>
+        /// Percent-encodes an id for use as one path segment, so "p#1" becomes "p%231". Escapes
+        /// that are already present are copied unchanged, because callers may pass encoded ids;
+        /// "p%231" therefore stays "p%231". A percent sign that does not start a valid escape is
+        /// encoded like any other character. Null gives an empty string.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return "";
+            }
+            var escaped = new StringBuilder();
+            int rawStart = 0;
+            int index = 0;
+            while (index < segment.Length)
+            {
+                if (Uri.IsHexEncoding(segment, index))
+                {
+                    // Encode the raw text before the escape as a whole, so that surrogate pairs
+                    // are never split, then copy the three characters of the escape itself.
+                    escaped.Append(Uri.EscapeDataString(segment.Substring(rawStart, index - rawStart)));
+                    escaped.Append(segment, index, 3);
+                    index += 3;
+                    rawStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            escaped.Append(Uri.EscapeDataString(segment.Substring(rawStart)));
+            return escaped.ToString();
+        }
+        /// <summary>
         /// HOId defaults to an empty string and is appended after a slash either way. With
         /// providerId "p1" and no HOId the URL is the endpoint constant plus "p1/"; with HOId "h2"
-        /// it becomes "p1/h2". Neither value is URL-encoded here.
+        /// it becomes "p1/h2". Characters with a meaning in URLs are percent-encoded in both
+        /// values, so providerId "p#1" with HOId "h2" gives "p%231/h2".
         /// </summary>
         public async Task<HttpRequestResult<List<InvoiceSchedule>>> GetInvoiceSchedulesForProviderAsync(string providerId, string HOId = "")
         {
@@ -35,7 +81,7 @@
             {
                 try
                 {
-                    var result = await httpClient.GetAsync<List<InvoiceSchedule>>(InvoiceAPIEndpoints.GetInvoiceSchedulesForProviderEndPoint + providerId + "/" + HOId) ;
+                    var result = await httpClient.GetAsync<List<InvoiceSchedule>>(InvoiceAPIEndpoints.GetInvoiceSchedulesForProviderEndPoint + BuildIdPath(providerId, HOId));
                     return result;
                 }
                 catch (Exception)
@@ -80,8 +126,8 @@
             return new HttpRequestResult<InvoiceSchedule>("Invoice schedule cannot be null.");
         }
         /// <summary>
-        /// Builds its URL the same way as the provider lookup, so a missing HOId leaves a trailing
-        /// slash after the schedule id.
+        /// Builds its URL the same way as the provider lookup, so both ids are percent-encoded and
+        /// a missing HOId leaves a trailing slash after the schedule id.
         /// </summary>
         public async Task<HttpRequestResult<InvoiceSchedule>> DeleteInvoiceScheduleAsync(string invoiceScheduleId, string HOId = "")
         {
@@ -89,7 +135,7 @@
             {
                 try
                 {
-                    var result = await httpClient.DeleteAsync<InvoiceSchedule>(InvoiceAPIEndpoints.DeleteInvoiceScheduleEndPoint + invoiceScheduleId + "/" + HOId);
+                    var result = await httpClient.DeleteAsync<InvoiceSchedule>(InvoiceAPIEndpoints.DeleteInvoiceScheduleEndPoint + BuildIdPath(invoiceScheduleId, HOId));
                     return result;
                 }
                 catch (Exception)
